The user and article tests cover only the happy path of a single row, so several behaviours the screens rely on are never checked. Nobody confirms that a second employee gets the next account number in group 411, or that a list passed to the delete methods can hold more than one row. Nothing checks that old or deleted credentials stop working, or that a deleted article's barcode stops resolving. These cases should be covered, so that a regression in account numbering, multi-row deletion or login after a rename is caught by the suite.

The tests on users and articles exercise one row at a time. `EmployerAjouteModifieSupprime` creates a single client, paul, checks that it lands on account 411001, renames it to pierre and deletes it through a one-element list. `ArticleAjouteCodeBarreModifieSupprime` adds Riz and Huile, edits Riz and deletes it through a one-element list. After that it only checks that a new article Sel gets a fresh code. Every deletion therefore passes a list of length one, even though the delete methods take a list. That shape exists because the views delete whatever rows are selected, and a user can select many.

Account numbering has the same gap. The header comment says each creation takes the next number from `DernierCompte`. The test only proves that the first number in an empty group 411 is 411001. A `DernierCompte` that always returned the group's first number would pass it, and two employees would then collide on one account.

Login after a change is only half checked. After the rename, the test shows that `Connect("pierre", "p2")` yields paul's id. It never shows that `Connect("paul", "p1")` stops working. After the deletion it looks at `listeUtilisateur` but never tries to log in as pierre. The admin test pins down how a failure looks: `Connect` returns an object with a null `NomUtilisateur` and `Compte` 0, not null. But it does so only for a wrong password on a known name, not for an unknown name.

Articles have the matching gap. After `SupprimerArticle` the test compares `listeStock` codes. It never asks `SearChCodeBar` about the deleted article's barcode, and the barcode is what the till uses at checkout.

I want to close these gaps with assertions and not rework the existing flow. The rules for test files allow adding or sharpening checks, but not loosening them, so every current assertion stays. The new ones follow the conventions the file already sets up. A failed login is detected by a null `NomUtilisateur`, and a barcode miss by a null `BarCode`, as the existing "999" case does.

For numbering I check two things. Right after paul is created, `DernierCompte(411)` should answer 411002. I also want a separate test that creates two employees in a row and finds 411001 and 411002, with both rows present in `listCompte(411)`. Because the order of `listCompte` is not something the file fixes, I convert it to a list of `NumCompte` and use `Assert.Contains` plus a count of two. I avoid indexing into it. The existing `listCompte(411)[0]` is safe only because there is exactly one account in the group there.

That second test repeats the two writes the employee view makes: account first, then the user pointing at it. Writing them out twice inline would make the new test long and hard to read. So I add a private helper in the test class that takes a name and password, draws the number from `DernierCompte(411)`, writes the `CompteModel` and then the `Utilisateur`, and returns the user as read back from `listeUtilisateur`. It uses only calls the file already makes, with the same fields. I leave the original test's inline steps as they are, since its comments describe that flow step by step.

The new test then deletes both users with a single `SupprimerUtilisateur` call on a two-element list. Before the call it expects three users, the seeded admin plus the two new ones. After the call `Assert.Single` must hold again, and neither jean nor marc may log in. This is the first place in the suite where a multi-row list reaches the delete method. A loop that stopped after the first element, or used only the last, would show up as two remaining users instead of one.

For articles the last assertion changes shape but not meaning. Today it creates Sel inline inside `Assert.NotEqual`. I keep Sel in a local so the same `NotEqual` on codes still runs, and then delete Huile and Sel together. `listeStock` must then be empty, and barcode 222 must no longer resolve. Just after Riz is deleted I also check that `SearChCodeBar("111")` returns a null `BarCode`, and that `listStockVente` lists only Huile. The sale list is what the till reads, so it should agree with `listeStock`.

Some example values. Under the present lines, a `DernierCompte` that kept returning 411001 would still pass every test. Under the new lines it fails in two places. In the employee test, `Assert.Equal(411002, dataCompte.DernierCompte(411))` sees 411001. In the new test, marc's `Compte` is 411001 instead of 411002. If `SupprimerArticle` processed only the first list element, the current test would pass, since its list has one element. The new final step would leave Sel in `listeStock`, and `Assert.Empty` would report one remaining item.

Some things I deliberately leave alone. I do not assert what happens to the account row when its user is deleted, because nothing in the file shows whether that row is kept or removed. I also do not assert whether `DernierCompte` reuses a freed number. For unknown names at login I check only `NomUtilisateur` and `Compte`, the same two fields the wrong-password case already checks.

The header comment describes what the class covers, so it has to grow to mention multi-row deletions and the login and barcode checks after changes. Otherwise it understates the file. The change needs no new imports: `List<>` comes from `System.Collections.Generic`, and `CompteModel`, `StockModel` and `Utilisateur` come from namespaces already in the using block.

@@ -3,7 +3,9 @@
  * adding, finding by barcode, editing and deleting articles. The tests rely on a seeded admin user
  * tied to account 521001. Each user creation writes the account first, taking the next number from
  * DernierCompte, and then writes the user that references it. Edits go through the article code or
- * the user id, and deletions take a list of models.
+ * the user id, and deletions take a list of models that may hold several rows at once. Renamed or
+ * deleted users can no longer log in with their old credentials, successive users of a group get
+ * successive account numbers, and a deleted article is no longer found by its barcode.
  */
 using Kp_ShopLibrary.tComptes;
 using Kp_ShopLibrary.tStocks;
@@ -33,6 +35,11 @@
             Utilisateur inconnu = db.Connect("admin", "faux");
             Assert.Null(inconnu.NomUtilisateur);
             Assert.Equal(0, inconnu.Compte);
+
+            // An unknown user name fails the same way: an object with a null name and account 0.
+            Utilisateur absent = db.Connect("personne", "admin");
+            Assert.Null(absent.NomUtilisateur);
+            Assert.Equal(0, absent.Compte);
         }
 
         [Fact]
@@ -46,6 +53,8 @@
             db.AjouterUtilisateur(new Utilisateur { NomUtilisateur = "paul", MotPasseUtilisateur = "p1", NiveauUtilisateur = "Client", ServiceAffe = "caisse", Compte = numCompte, DesignationUt = "Paul", FonctionUt = "" });
             Utilisateur paul = db.listeUtilisateur().Find(u => u.NomUtilisateur == "paul");
             Assert.Equal(411001, paul.Compte);
+            // Once 411001 is taken, the group hands out the following number.
+            Assert.Equal(411002, dataCompte.DernierCompte(411));
 
             // ModifierUtilisateur, same level: the account is renamed, the user updated by id.
             CompteModel c = dataCompte.VerifierCompte(new CompteModel { NumCompte = paul.Compte });
@@ -57,6 +66,8 @@
             // name changed.
             Assert.Equal(1, db.ModifierUtililisateur(modifie));
             Assert.Equal(paul.IdUtilisateur, db.Connect("pierre", "p2").IdUtilisateur);
+            // The old name and password no longer log in.
+            Assert.Null(db.Connect("paul", "p1").NomUtilisateur);
             CompteModel renomme = dataCompte.listCompte(411)[0];
             Assert.Equal("pierre", renomme.DesignationCompte);
             Assert.Equal(411, renomme.GroupeCompte);
@@ -67,6 +78,43 @@
             Assert.DoesNotContain(db.listeUtilisateur(), u => u.IdUtilisateur == paul.IdUtilisateur);
             // Once paul is removed, only the seeded admin remains.
             Assert.Single(db.listeUtilisateur());
+            // The deleted user can no longer log in.
+            Assert.Null(db.Connect("pierre", "p2").NomUtilisateur);
+        }
+
+        [Fact]
+        public void DeuxEmployesComptesSuccessifsSupprimesEnUneFois()
+        {
+            // Two clients created in a row take consecutive accounts of group 411.
+            Utilisateur jean = NouvelEmploye("jean", "j1");
+            Utilisateur marc = NouvelEmploye("marc", "m1");
+            Assert.Equal(411001, jean.Compte);
+            Assert.Equal(411002, marc.Compte);
+            Assert.NotEqual(jean.IdUtilisateur, marc.IdUtilisateur);
+
+            // Both account rows exist in the group; their order is not relied upon.
+            List<int> comptes = dataCompte.listCompte(411).ConvertAll(c => c.NumCompte);
+            Assert.Equal(2, comptes.Count);
+            Assert.Contains(411001, comptes);
+            Assert.Contains(411002, comptes);
+            // The seeded admin plus the two new users.
+            Assert.Equal(3, db.listeUtilisateur().Count);
+
+            // One call with a list of two users removes both, leaving only the seeded admin.
+            db.SupprimerUtilisateur(new List<Utilisateur> { jean, marc });
+            Assert.Single(db.listeUtilisateur());
+            Assert.Null(db.Connect("jean", "j1").NomUtilisateur);
+            Assert.Null(db.Connect("marc", "m1").NomUtilisateur);
+        }
+
+        // Same steps as employersView for a Client: the account of group 411 first, then the
+        // user that points to it, read back from the user list.
+        private Utilisateur NouvelEmploye(string nom, string motPasse)
+        {
+            int numCompte = dataCompte.DernierCompte(411);
+            dataCompte.AjouterCompte(new CompteModel { NumCompte = numCompte, GroupeCompte = 411, DesignationCompte = nom, CreerPar = "admin", Activer = 1 });
+            db.AjouterUtilisateur(new Utilisateur { NomUtilisateur = nom, MotPasseUtilisateur = motPasse, NiveauUtilisateur = "Client", ServiceAffe = "caisse", Compte = numCompte, DesignationUt = nom, FonctionUt = "" });
+            return db.listeUtilisateur().Find(u => u.NomUtilisateur == nom);
         }
 
         [Fact]
@@ -99,9 +147,19 @@
             stock.SupprimerArticle(new List<StockModel> { riz });
             // Deleting through the list removes Riz only, leaving Huile as the one article.
             Assert.Equal(new[] { huile.CodeArticle }, stock.listeStock().ConvertAll(a => a.CodeArticle));
+            // The deleted article's barcode no longer resolves, and the sale list agrees.
+            Assert.Null(stock.SearChCodeBar("111").BarCode);
+            Assert.Equal(new[] { "Huile" }, stock.listStockVente().ConvertAll(a => a.DesegnationArticle));
 
             // A code is never given again, even after a deletion.
-            Assert.NotEqual(riz.CodeArticle, NouvelArticle("Sel", 1, 2, "333").CodeArticle);
+            StockModel sel = NouvelArticle("Sel", 1, 2, "333");
+            Assert.NotEqual(riz.CodeArticle, sel.CodeArticle);
+
+            // One call with a list of two articles removes both.
+            stock.SupprimerArticle(new List<StockModel> { huile, sel });
+            Assert.Empty(stock.listeStock());
+            Assert.Null(stock.SearChCodeBar("222").BarCode);
+            Assert.Null(stock.SearChCodeBar("333").BarCode);
         }
     }
 }
